Rebuilding the grid's columns does not put them back properly. The sort stays on its old column number, so when the new set is ordered differently or is shorter, the arrow and the reported sort can land on another property. Column positions stored in the grid definition can also come out in a different order.

After a rebuild the sort should stay with the property it was on. If that property is gone, the grid should report no sorted column and no direction. Stored positions should be honoured exactly, with columns lacking a usable or unclaimed position filling the gaps in definition order.

LoadStructureFromGridDefinition throws all grid columns away and builds new ones, and two pieces of state have to survive that: which column the rows are sorted by, and the order in which the columns are displayed. The present code handles both with bare numbers, and in both cases the number can mean something else once the columns have been replaced.

The sort is the easier one to see. After the rebuild, the only thing done with sortedColumn is a comparison against Columns.Count, and an index that is too large becomes -1. An index that is still in range is kept, without asking whether the column at that index is still the same one. Since the definition is loaded again whenever VisibleColumns is not null, a different set of columns is an ordinary case here.

Take columns Code, Name, Price, with the rows sorted by Name descending, so sortedColumn is 1. The owner then sets VisibleColumns to Name, Code, Price and loads again. Under the present lines 1 is less than 3, so it stays, and the arrow goes to Code. With VisibleColumns of Code and Price, 1 is less than 2, so it stays again, and the sort is now claimed for Price.

This is more than a wrong arrow. The codebook code takes dgGrid.Columns[dgGrid.SortedColumn].Name and checks SortDirection for a descending sort, so a shifted index probably ends up in the order the rows are fetched in. The user would then see the data sorted by a column never chosen.

The fix is to remember the property, not the number. Before anything is replaced, I read DataPropertyName from the grid column at sortedColumn, and after the rebuild I look for that property among the new columns. In the first example Name is found at 0, so SortedColumn becomes 0 and the direction stays descending. In the second it is not found, so the sort is dropped. The read comes ahead of gridDefinition.Load because the definition may touch its grid while loading, and I do not want to depend on whether it does.

I considered a permanent field holding the sorted property name. It would have to be kept in step with the SortedColumn setter and with header clicks, and it would be a second truth beside the index. A local value that lives only for the length of the rebuild does the same job, because the old columns already carry the name.

Some states have no property to follow. An owner may set SortedColumn before the grid has any columns, and that index then refers to the structure about to be loaded. In that case the name comes back null and the index is judged by range alone, as it is today. The same holds for a column with an empty property name. If the rows are unsorted, the restore returns at once and leaves sortDirection alone, so an owner who sets the direction first and the column after loading loses nothing.

When a sort is dropped, I also set sortDirection to None. Today the out-of-range case leaves -1 beside a leftover Descending, which is half a state, and a later SortedColumn assignment would pick that old direction up. I do not raise OnSortedColumnChanged for a moved or dropped sort: the owner asked for the rebuild itself, and a handler that reloads rows could run in the middle of its work. The owner can read both properties after the call.

If two columns show the same property, a plain search would always pick the first. So the search tries the old index before scanning, and a reload with identical columns never moves the sort.

The display order fails for a different reason. The present loop assigns DisplayIndex in definition order, and each assignment shifts other columns, including those already placed. With A, B, C, D wanted at positions 2, 3, 1, 0, the steps give B C A D, then C A D B, then A C D B, then D A C B. The wanted order is D C A B, so A and C come out swapped.

There is also a feedback path. The codebook writes e.Column.DisplayIndex back into GridDefinition.Columns, probably from the grid's display index event. If that runs during the rebuild, the loop reads positions that its own earlier assignments have just overwritten. With three columns to be shown in reverse, moving A to 2 makes B 0 and C 1, those values are written to the definition, and the loop then confirms B C A instead of C B A.

Both problems go away if the full order is worked out before Columns.Clear and then applied from left to right. Once every position has exactly one column, placing position p only moves columns at p or further right, so finished positions stay put. For the four-column example, D goes to 0, giving D A B C, and C goes to 1, giving D C A B, which is already right. Simply sorting the wanted indices would not be enough: with a gap among them, a column lying in the gap could be moved right past finished ones and shift them left.

That is why the order array has no gaps. Positions below zero or beyond the column count are ignored, as now, and those columns take the free slots in definition order. If two columns claim the same position, the first keeps it and the other is treated as unplaced; today the later assignment pushes the earlier column aside. That is a small difference, but the result is predictable. The search for a free slot cannot run off the array, because there are as many free slots as unplaced columns.

Tests should pin the sort moving from 1 to 0 when Name moves first, the drop to -1 and None when Name disappears, and an index set before the first load surviving it. For the order, the 2, 3, 1, 0 case should give D C A B, once plainly and once with a ColumnDisplayIndexChanged handler that writes back to the definition. It still has to be checked that no owner sets SortedColumn for the coming structure while the old columns are in place, since that index is now read against the old ones.

@@ -1,9 +1,10 @@
 /*
  * Builds a virtual-mode grid whose columns come from a GridDefinition, and lets its owner supply
  * cell images, approve sorting and select rows through check boxes.
- * LoadStructureFromGridDefinition loads the definition and rebuilds the columns, and every sort
- * change, from a header click or from the SortedColumn and SortDirection setters, ends in
- * UpdateSortGlyphs. A header click asks OnSortedColumnChanging first, and only if that is not
+ * LoadStructureFromGridDefinition loads the definition and rebuilds the columns; the sort follows
+ * its property to the new columns, and the definition's display order is applied to them. Every
+ * sort change, from a rebuild, a header click or the SortedColumn and SortDirection setters, ends
+ * in UpdateSortGlyphs. A header click asks OnSortedColumnChanging first, and only if that is not
  * refused does it store the new sort state and raise OnSortedColumnChanged. Cell painting asks up
  * to three handlers for images and layers them over the normally painted cell. OnRowPostPaint and
  * OnCellMouseDown together turn row headers into check boxes that mirror and toggle row selection.
@@ -51,7 +52,8 @@
         private readonly ToolTip sortToolTip = new ToolTip();
         private bool checkBoxesEnabled;
         /// <summary>
-        /// -1 and None mean the rows are unsorted.
+        /// -1 and None mean the rows are unsorted. The index is valid for the present columns only,
+        /// so a rebuild looks the column up again by its property.
         /// </summary>
         private int sortedColumn = -1;
         private SortDirection sortDirection = SortDirection.None;
@@ -103,7 +105,10 @@
             }
         }
 
-        /// <summary>Index of the column the rows are sorted by, -1 when none.</summary>
+        /// <summary>
+        /// Index of the column the rows are sorted by, -1 when none. Rebuilding the columns may
+        /// change it, because the sort stays with the property and not with the position.
+        /// </summary>
         public new int SortedColumn
         {
             get { return sortedColumn; }
@@ -131,15 +136,26 @@
 
         /// <summary>
         /// Rebuilds the grid's columns from the definition, loading the definition first when it
-        /// is not loaded yet; bool properties get check box columns.
+        /// is not loaded yet; bool properties get check box columns. The sort stays on its property;
+        /// when no new column shows that property, the rows count as unsorted. Neither case raises
+        /// OnSortedColumnChanged.
         /// </summary>
         public void LoadStructureFromGridDefinition(BasicCollection collection)
         {
             Collection = collection;
+            // Read before anything is replaced, because only the old columns tell which property
+            // the sort index stands for.
+            string sortedProperty = GetSortedProperty();
+
             // The definition is loaded the first time, and again on every call that has explicit
             // VisibleColumns. Otherwise, the columns of the first load are kept.
             if (!gridDefinition.Loaded || VisibleColumns != null)
                 gridDefinition.Load(VisibleColumns, ColumnHeaders, GetItemType(collection));
+
+            // The order is taken from the definition before the columns are touched, because an
+            // owner that writes display indices back from the grid's events would otherwise change
+            // it during the rebuild.
+            int[] displayOrder = GetDisplayOrder();
 
             // Columns are rebuilt from scratch on every call, so changes made directly to grid
             // columns are lost.
@@ -162,14 +178,11 @@
                 Columns.Add(dgColumn);
             }
             // Display indices are set in a second pass, after all columns exist, because a
-            // DisplayIndex must lie within the column count; out-of-range values are skipped.
-            foreach (GridColumn column in gridDefinition.Columns)
-                if (column.DisplayIndex >= 0 && column.DisplayIndex < Columns.Count)
-                    Columns[column.Index].DisplayIndex = column.DisplayIndex;
-            // A sort index beyond the new column count is dropped, so no glyph is looked up on a
-            // missing column.
-            if (sortedColumn >= Columns.Count)
-                sortedColumn = -1;
+            // DisplayIndex must lie within the column count. Going from left to right, each step
+            // moves only columns that are not in their final place yet.
+            for (int position = 0; position < displayOrder.Length; position++)
+                Columns[displayOrder[position]].DisplayIndex = position;
+            RestoreSortedColumn(sortedProperty);
             UpdateSortGlyphs();
         }
 
@@ -189,6 +202,85 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Lists the definition's column indices from left to right as they are to be displayed. A
+        /// column whose DisplayIndex is out of range, or already taken by an earlier column, gets
+        /// the next free position in definition order.
+        /// </summary>
+        private int[] GetDisplayOrder()
+        {
+            int count = gridDefinition.Columns.Count;
+            int[] order = new int[count];
+            bool[] placed = new bool[count];
+            for (int position = 0; position < count; position++)
+                order[position] = -1;
+
+            for (int i = 0; i < count; i++)
+            {
+                int wanted = gridDefinition.Columns[i].DisplayIndex;
+                if (wanted < 0 || wanted >= count || order[wanted] >= 0)
+                    continue;
+                order[wanted] = i;
+                placed[i] = true;
+            }
+
+            // There are as many free positions as columns left over, so the search for a free one
+            // always ends inside the array.
+            int free = 0;
+            for (int i = 0; i < count; i++)
+            {
+                if (placed[i])
+                    continue;
+                while (order[free] >= 0)
+                    free++;
+                order[free] = i;
+            }
+            return order;
+        }
+
+        /// <summary>
+        /// Returns the property of the column the rows are sorted by, or null when they are
+        /// unsorted or the sort index was set before the grid had such a column.
+        /// </summary>
+        private string GetSortedProperty()
+        {
+            if (sortedColumn < 0 || sortedColumn >= Columns.Count)
+                return null;
+            return Columns[sortedColumn].DataPropertyName;
+        }
+
+        /// <summary>
+        /// Points the sort at the rebuilt column of the given property. Without a property the
+        /// index itself is kept as long as it lies within the new columns. A sort that finds no
+        /// column is dropped together with its direction.
+        /// </summary>
+        private void RestoreSortedColumn(string sortedProperty)
+        {
+            if (sortedColumn < 0)
+                return;
+            if (!string.IsNullOrEmpty(sortedProperty))
+                sortedColumn = FindColumnByProperty(sortedProperty, sortedColumn);
+            if (sortedColumn < 0 || sortedColumn >= Columns.Count)
+            {
+                sortedColumn = -1;
+                sortDirection = SortDirection.None;
+            }
+        }
+
+        /// <summary>
+        /// Tries the preferred index first, so that the sort does not jump between two columns of
+        /// the same property; returns -1 when no column shows the property.
+        /// </summary>
+        private int FindColumnByProperty(string propertyName, int preferredIndex)
+        {
+            if (preferredIndex < Columns.Count && Columns[preferredIndex].DataPropertyName == propertyName)
+                return preferredIndex;
+            for (int i = 0; i < Columns.Count; i++)
+                if (Columns[i].DataPropertyName == propertyName)
+                    return i;
+            return -1;
         }
 
         protected override void OnColumnHeaderMouseClick(DataGridViewCellMouseEventArgs e)
